The headers list can end up showing data the user has already navigated away from. If one trafo check is opened and another is opened while the first one's headers are still being queried, the slower answer wins and its headers replace those of the current check. In the same way, headers can reappear in a view that was just cleared by a profile change or an unrelated navigation. Only the most recent navigation should decide which headers are shown, and a cleared view should stay empty until headers are requested again. Single loads must behave as before.

LoadHeadersAsync opens a context, awaits a query for the headers and then, under headerSyncRoot, clears the collection and refills it from fillBuffer. Nothing between the await and the refill asks whether the answer is still wanted. Every load that completes therefore writes its headers, and the list ends up reflecting whichever query finishes last rather than whichever navigation came last.

The lock does not help with this. It keeps one clear and refill from interleaving with another, so the list never holds a mixture, but it says nothing about order. Two loads that take the lock one after the other are both allowed to replace everything. The class comment already describes a request counter that lets only the newest query fill the results, so the results side has this protection and the headers side lacks it.

Take a check 7 with headers 70 and 71, and a check 8 with header 80. The user opens 7, then 8, and the query for 8 returns first. With the present lines the list becomes 80, and then the answer for 7 arrives, clears it and puts in 70 and 71. Moving to the first header raises CurrentChanged as well, so the results of header 70 are loaded too, although the user is looking at check 8. With a number per load, 7 takes request 1 and 8 takes request 2. The answer for 8 matches 2 and fills the list with 80, while the answer for 7 compares 1 with 2 and leaves without touching anything.

ResetView has the same hole from the other side. It broadcasts the null list and empties the headers, but a load that is already waiting for its query knows nothing about that. If check 7 is loading and a navigation that falls to the default case arrives, the view is cleared and then 70 and 71 appear in it a moment later. A reset therefore has to count as a newer request as well. It raises the number from 1 to 2 without starting a query, and the late answer for 7 finds a mismatch and is dropped, so the view stays empty.

I want a separate headersRequest rather than sharing the counter for the results. Selecting another header must overtake a results query, but it has no business cancelling a headers load. Replacing the headers also moves the selection, so a shared number would change as a side effect of the very step it is meant to guard. Two numbers keep the two lists independent and follow a pattern the class already uses.

Comparing the stored trafoCheck after the await would be another option, but it does not cover the reset: ResetView only broadcasts and clears the headers, and leaves trafoCheck as it is. A late answer would still match its own check and refill the cleared view. A cancellation token could stop the query early, but it brings a source to own and dispose and a cancellation exception to catch, and a query that has just completed would still need a check before the refill. The number alone settles the question of who may write.

The place of the comparison matters. It belongs inside the lock, directly before the clear, and the increments belong under the same lock. Otherwise a reset could slip in between a successful comparison and the refill whenever the continuation runs on another thread. The reporting code does construct this class with a single header id inside Task.Run, so I do not want to rely on everything happening on the UI thread. The number also has to be taken before the query starts, because taking it after the await would make every answer look like the newest one.

A load that nothing overtakes is unaffected: it takes its number, finds the same number after the query, and performs the same clear and refill as today. That covers the reporting case, where one instance is probably only ever asked for one load. While a newer load is running, the previous headers stay in place until its answer arrives, as they do now. If the newest query fails, an older answer is not used in its place, which I think is right, since it belongs to a check the user has left.

Besides the logic, some comments need to keep up. The class comment should say that the headers are protected from late answers too, the remark on headerSyncRoot should say that it also guards the new number, and the comments on clearing the view should mention that a pending load is given up.

Tests should pin down three orders of events: two loads answering in reverse, where only the second check's headers remain; a reset during a load, where the list stays empty; and a load after a reset, which must fill normally. Since the context is created inside the method, controlling when each query returns probably needs a database whose answers can be delayed, so checking this by hand with a slow connection may be the practical route.

@@ -4,7 +4,8 @@
  * construction or from the trafo check carried by a NavigationMessage. Changing the selected
  * header starts an async query of its CTResults, and a request counter lets only the newest query
  * fill the results. The headers collection is cleared and refilled under headerSyncRoot, and a
- * profile change or an unrelated navigation clears the view.
+ * second request counter lets only the newest load fill it. A profile change or an unrelated
+ * navigation clears the view and also overtakes a header load that is still running.
  */
 using GalaSoft.MvvmLight;
 using GalaSoft.MvvmLight.Messaging;
@@ -32,9 +33,14 @@
         private ObservableCollection<CTHeader> headers;
         /// <summary>
         /// Holds the SyncRoot of headers, and every Clear and refill of that collection takes this
-        /// lock.
+        /// lock. It guards headersRequest as well.
         /// </summary>
         private Object headerSyncRoot;
+        /// <summary>
+        /// Increments on each header load and on each reset of the view, and a load whose captured
+        /// number no longer matches has been overtaken and is dropped.
+        /// </summary>
+        private Int32 headersRequest;
 
         private NavigationTarget lastNavigationTargetType;
         private Profile masterProfile;
@@ -158,8 +164,20 @@
             }
         }
 
+        /// <summary>
+        /// Queries the headers and replaces the shown ones with them, unless a newer load or a
+        /// reset of the view has happened while the query was running.
+        /// </summary>
         private async Task LoadHeadersAsync(int[] headerRange = null)
         {
+            // The number has to be taken before the query starts, so that the order of the requests
+            // counts and not the order in which the database answers.
+            Int32 request;
+            lock (this.headerSyncRoot)
+            {
+                request = ++this.headersRequest;
+            }
+
             using (ToolboxDatabaseEntities context = new ToolboxDatabaseEntities())
             {
                 List<CTHeader> fillBuffer = new List<CTHeader>();
@@ -175,10 +193,16 @@
                     fillBuffer = await context.CTHeaders.Where(h => h.TrafoCheckId == this.trafoCheck.Id).ToListAsync();
                 }
 
-                // Replaces the headers in one locked step, and moving to the first header raises
-                // CurrentChanged, which loads that header's results.
+                // Checks the request and replaces the headers in one locked step, so no reset can
+                // slip in between. Moving to the first header raises CurrentChanged, which loads
+                // that header's results.
                 lock (this.headerSyncRoot)
                 {
+                    // Example: loading check A takes request 1, then loading check B takes 2 before
+                    // A's query returns, so A's continuation sees 1 != 2 and keeps B's headers.
+                    if (request != this.headersRequest)
+                        return;
+
                     this.headers.Clear();
                     fillBuffer.ForEach(h => this.headers.Add(h));
 
@@ -222,12 +246,16 @@
                         }
                     }
                     break;
-                // Any other navigation target clears the view.
+                // Any other navigation target clears the view and gives up a pending header load.
                 default:
                     ResetView(); break;
             }
         }
 
+        /// <summary>
+        /// Empties the view and overtakes any header load still waiting for its query, so that the
+        /// view stays empty until the next load is started.
+        /// </summary>
         private void ResetView()
         {
             // Broadcasts a null CTResult list under this token, then empties the headers under the
@@ -236,6 +264,8 @@
 
             lock (this.headerSyncRoot)
             {
+                // A load that is still running holds an older number now and will not refill.
+                this.headersRequest++;
                 this.headers.Clear();
             }
         }
